The counting label in the gacha ceremony does more work than it needs to on every tick and on every update of its target. Each step allocates a fresh wait object. Each call to SetValue tears down the running count and starts a new one, even when a count is already heading the right way. The top bar drives this counter, so a busy screen produces a steady stream of garbage and restarts.

The counter should keep its current pace and always finish on the exact value, without the per-step allocations and per-call restarts. One visible difference is acceptable: a retarget mid-count no longer takes an extra step at once, but continues at the normal pace.

CountingNumber moves a UILabel from m_value towards m_newValue one unit per tick inside the Count coroutine. Each pass of its loop ends with yield return new WaitForSeconds(1.0f/m_numberPerSecond). That is one heap allocation per displayed step. A count of a few hundred units therefore leaves a few hundred short-lived objects for the collector. During a ceremony, where several of these counters may run at once next to other effects, that garbage piles up on exactly the frames that should stay smooth.

The second cost is SetValue. It always calls StopCoroutine("Count") and then StartCoroutine("Count"). Both go through a by-name lookup, and the start allocates a new coroutine and a new enumerator. The top bar feeds its amounts into this counter through SetValue, probably whenever the shown amount changes and possibly more often. Every such call throws away a count that is already running, even when the only thing that changed is the target.

The restart only exists so that a new target is followed from the value showing now. The coroutine computes dx once, before its loop, from m_newValue - m_value. A running count could never notice a moved target, so it had to be replaced. If the loop takes the sign again before every step instead, a running count follows a moved target by itself, including a reversal of direction. SetValue then only needs to store the new target and start a count when none is running.

To know whether one is running I want a private m_counting flag. It is set once Count has got past its null-label check and cleared when Count finishes. It must also be cleared in OnDisable, because StopCoroutine("Count") there ends the coroutine before it reaches its own end. Otherwise the flag would stay true and later SetValue calls would silently do nothing. I keep the string forms of StartCoroutine and StopCoroutine. OnDisable relies on stopping the coroutine by name, and that only works for coroutines started by name. The lookup now happens once per count rather than once per call, which is where its cost mattered.

The flag is set inside the coroutine body, not in SetValue before starting. If the start does not actually run the body, for example because the object is inactive, the flag stays false and a later SetValue can try again. The same holds for the early yield break when m_numberLabel is null, which returns before the flag is set.

For the per-step allocation, one option the code suggests is to keep a single WaitForSeconds and reuse it. But m_numberPerSecond is public and can change between counts, so the cached instance would have to be checked against it every time. I would rather wait on the clock directly. After each step I compute a next step time of Time.time + 1.0f / m_numberPerSecond and yield null until Time.time reaches it. Yielding null allocates nothing.

The semantics match WaitForSeconds: both use the scaled clock, and both resume on the first frame where the elapsed time has reached the wait. With the default 100 per second, the wait is 0.01 s. At 60 fps the next frame already satisfies it, exactly as WaitForSeconds resumed once per frame before, so the label still advances about 60 per second. I update the m_numberPerSecond summary so that it credits the per-frame limit to Count's clock check rather than to WaitForSeconds.

The edge cases carry over. With Time.timeScale at 0, Time.time does not advance, so the count pauses just as a scaled WaitForSeconds would. A m_numberPerSecond of 0 makes the wait infinite in both versions. Rates slower than the frame rate now wake the coroutine on each frame of the wait to compare two floats, which costs less than an allocation per step.

The tail of Count re-applies the target and rewrites the label. When the loop has taken at least one step, that rewrite is redundant. The last step already wrote m_value, and at the loop exit m_value equals m_newValue. Nothing else changes m_value while the coroutine is alive except OnDisable, which kills it. So I track whether any step happened and only convert and assign the text when none did.

The no-step case must stay. A first SetValue(0) on a fresh counter runs no steps, yet today it writes "0" into a label that may still hold whatever text the prefab had. The new code still writes it. The assignment m_value = m_newValue stays as it is, and the flag is cleared right after it.

Take a count from 250 to 240. Today it shows 249 immediately, waits a tick, shows 248, and so on down to 240. It then writes "240" a second time, having allocated ten wait objects along the way. With the new lines it shows the same sequence at the same pace with no wait objects, and skips the final duplicate write.

Now suppose that while 245 is showing, SetValue(260) arrives. Today the call stops the count and starts a new one, which computes dx as +1 and shows 246 immediately, inside the call. With the new lines the call only moves the target. When the pending tick ends, one frame later at the default rate, the loop takes the sign of 260 - 245, which is +1, and shows 246. The count then climbs to 260.

That single frame is the only difference a caller can see. The task names it, because a retarget no longer takes an extra immediate step. If SetValue arrives every frame with the same target, today each frame restarts the coroutine and takes one step. The new code also takes one step per frame at the default rate, so the pacing is unchanged and only the allocations are gone.

A test should pin down several cases: a plain count ends with the label on the exact target, and an upward retarget during a downward count reverses and ends on the new target. Disabling mid-count snaps to the target, and a SetValue after re-enabling starts a fresh count instead of being swallowed by a stale flag. A first SetValue equal to the current value still writes the label. Under timeScale 0 the count does not progress.

@@ -13,7 +13,7 @@
     [SerializeField]
     private UILabel m_numberLabel;
     /// <summary>
-    /// Ticks per second; 100 gives a wait of 0.01 s between steps, but WaitForSeconds resumes at
+    /// Ticks per second; 100 gives a wait of 0.01 s between steps, but Count checks the clock at
     /// most once per frame, so at 60 fps the label advances about 60 per second.
     /// </summary>
     public float m_numberPerSecond = 100.0f;
@@ -24,6 +24,12 @@
     private int m_value;
     private int m_newValue;
 
+    /// <summary>
+    /// True while a Count coroutine is running. SetValue then only moves the target, and the
+    /// running count picks it up on its next step instead of being stopped and started again.
+    /// </summary>
+    private bool m_counting;
+
     void Awake()
     {
         // Falls back to the first UILabel in the children when none was assigned in the inspector.
@@ -40,6 +46,9 @@
     void OnDisable()
     {
         StopCoroutine("Count");
+        // The stopped coroutine never reaches its own end, so the running flag is cleared here for
+        // the next SetValue to start a fresh count.
+        m_counting = false;
         m_value = m_newValue;
         m_numberLabel.text = m_value.ToString();
     }
@@ -47,9 +56,14 @@
     public void SetValue(int p_value)
     {
         m_newValue = p_value;
-        // Restarts the count from whatever value is showing now, so a second call mid-count
-        // changes direction or target without jumping.
-        StopCoroutine("Count");
+        // A count already in progress reads m_newValue before every step, so it carries on from
+        // whatever value is showing now towards the new target, changing direction if needed,
+        // without jumping and without stopping and starting the coroutine on each call.
+        if (m_counting)
+        {
+            return;
+        }
+
         StartCoroutine("Count");
     }
 
@@ -60,19 +74,35 @@
             yield break;
         }
 
-        // Step of +1 or -1 towards the target. For example, from 250 to 240, dx is -1 and the
-        // label shows 249, 248 … 240 over ten ticks.
-        int dx = (int)Mathf.Sign(m_newValue - m_value);
+        m_counting = true;
+        bool stepped = false;
+
+        // Step of +1 or -1 towards the target, taken again before every step so a target moved by
+        // SetValue mid-count is followed from the value showing now. For example, from 250 to 240
+        // the step is -1 and the label shows 249, 248 … 240 over ten ticks.
         while (m_value != m_newValue)
         {
-            m_value += dx;
+            m_value += (int)Mathf.Sign(m_newValue - m_value);
             m_numberLabel.text = m_value.ToString();
-            yield return new WaitForSeconds(1.0f/m_numberPerSecond);
-        }
-
-        // Re-applies the target so the label ends on the exact value.
+            stepped = true;
+
+            // Waits out the tick on the scaled clock, as WaitForSeconds would, but by polling
+            // Time.time once per frame so no yield instruction is allocated per step.
+            float nextStepTime = Time.time + 1.0f / m_numberPerSecond;
+            while (Time.time < nextStepTime)
+            {
+                yield return null;
+            }
+        }
+
+        // The steps already leave the label on the target; it is only written here when no step
+        // was needed, so the label still ends on the exact value.
         m_value = m_newValue;
-        m_numberLabel.text = m_value.ToString();
+        if (!stepped)
+        {
+            m_numberLabel.text = m_value.ToString();
+        }
+        m_counting = false;
     }
 }
 
